vc_farownertest always puts Bjorn and Sigrid 400 m from the player, and anything typed after the command is ignored. Whether a far owner is recognised may depend on how far off they are, so a tester should be able to choose the distance.

Accept one or more distances in whole metres, from 200 to 3000, and test them one after another. Refuse anything else with a console message before anything is made. With several distances, the log should mark each one, and the final tally should say which failed or were not run. With no distance, behaviour stays as today. Update the help text.

The distance in this test is a private constant, `Far`, fixed at 400f. It feeds both `VirtualPeer.Join` calls, and it also appears in the texts of checks 1 and 3. `FarOwnerTestCommand.Run` receives `args` but hands only `player` to the coroutine, so whatever the tester types after the command name has no effect and draws no comment.

That matters because distance is the subject of the test. The command exists to show that an owner whose character isn't loaded here is still recognised, and a single sample at 400 m says nothing about 250 m or 2500 m. Today a tester who wants another sample has to change the constant and rebuild the mod.

The smallest answer would be one optional number. I prefer a list, because the useful question is usually a comparison: does it hold at 400 m and also at 1500 m? A list answers that in one command with one tally. A single distance is simply a list of one, so the simple case costs nothing extra.

The present `Run` mixes two things: setup that belongs to the whole command, and a body that belongs to one pair of peers. I keep the setup in `Run`, namely the counters, `PeerLog.Speak`, the starting line and god mode, and I move the rest into `Round`, which takes the distance as `far`. The body then keeps its shape, and its early `yield break` ends only that round, so a failed join at one distance does not stop the next one from being tried.

Because `Round` reads `player.transform.position` itself, each round measures from where the player stands when it starts. That suits the cleanup too, since `WipeColonies` works from the same `me` with its 60 m radius. Taking the position once for all rounds would drift from the truth if the tester walked about during a long run.

The cleanup delegate currently ends by logging "done" and showing the tally in the centre of the screen. Left there, it would announce the end after every round, with running totals that look final. I move those two statements to the end of `Run`, after the loop. For a single distance the order of the log stays the same: the removal line first, then the "done" line, then the message. The comment on the delegate has to stop claiming the tally, and the header comment has to mention the distances.

Parsing goes into `TryReadDistances`, which is called after the test-world guard and before the coroutine starts. It refuses the whole command on the first bad word, so nothing joins and nothing is placed for a half-understood request. Skipping the bad word and running the others would be friendlier at first sight, but the tester could then read a clean tally as covering a distance that never ran.

Whole metres are enough here, so `int.TryParse` does the job and there is no decimal separator to worry about. "1500" is read as 1500, while "1500m" and "12.5" are refused as not being whole metres. I skip empty words, because a doubled or trailing space in the console probably produces them. I also expect `args` to hold only the words after the command name, which is how Jotunn passes them; if the name were included, it would be refused as a distance, so one run in the console should confirm this.

The bounds are 200 and 3000, both allowed. If the peers stand too near, this game may load their characters, and check 1 would then fail for a reason that has nothing to do with ownership. At the other end, 3000 m keeps the peers inside the world for a player who isn't already close to its edge. It is no guarantee for a tester who stands far out, and they should pick a smaller number there.

Two inputs show the difference. `vc_farownertest 400 1500` today runs once at 400 m and never mentions 1500. With the change it runs a round at 400 m, waits 3 seconds, and runs a second round at 1500 m, each announced by a line such as "distance 2 of 2, 1500 m". If eleven checks pass and one fails in the second round, the tally reads "11 passed, 1 failed; failed at 1500 m". `vc_farownertest 100` today also runs at 400 m, and with the change it prints "100 m is out of range, give 200 to 3000" and starts nothing.

To know which distances failed, I compare `s_fail` before and after each round instead of giving every check a distance of its own. `Check` keeps its signature and its log format, and the line that announces the round tells the reader which distance the following checks belong to. That line appears only when there is more than one distance, so the plain command logs what it does today. A distance given twice runs twice, which is a reasonable way to repeat a doubtful case.

A list makes the run longer, so the player may log out between rounds. `Plugin.Instance` probably outlives the player, in which case the coroutine would carry on and fail on a destroyed object. The loop therefore checks `player` after the pause and stops, and the tally names the distances that were not run. A logout in the middle of a round behaves as it does now. The pause itself gives the departing peers and the removed camp time to go before the same two names join again.

`Run(Player)` is public on an internal class, so other code in the mod could start it directly. I make the distance list an optional parameter, with null or an empty list meaning `DefaultDistance`, so a call with only the player still compiles and still tests 400 m. The plugin registers the command by its type with no arguments, and that does not change either.

What should be pinned down is mostly the reading of the words: no words give an empty list, 200 and 3000 pass, 199 and 3001 are refused, and "400 abc" is refused as a whole. In a test world, the plain command should log the same lines as before, and a run with two distances should show two removal lines but only one "done" line.

@@ -1,11 +1,12 @@
 /*
- * Registers the cheat command vc_farownertest, which on a test world joins two virtual peers 400 m
- * to either side of the player and checks that neither one's character is loaded here. A town hall
- * owned by the first peer is placed 10 m ahead. Once it is founded, each peer sends the raise
+ * Registers the cheat command vc_farownertest, which on a test world joins two virtual peers far
+ * to either side of the player and checks that neither one's character is loaded here. They stand
+ * 400 m off, or at each of the distances typed after the command, one round per distance. A town
+ * hall owned by the first peer is placed 10 m ahead. Once it is founded, each peer sends the raise
  * request through the camp's network view: the owner must get a reply that is neither the
  * not-yours nor the busy key, and the stranger must get the not-yours key. The test then checks
  * that the host's computer-to-player list reached both peers, parses, and is accepted from the
- * host only. A single cleanup delegate ends every path.
+ * host only. A single cleanup delegate ends every path of a round; the tally comes after the last.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,9 @@
     internal sealed class FarOwnerTestCommand : ConsoleCommand
     {
         public override string Name => "vc_farownertest";
-        public override string Help => "VikingColonies (test worlds): the multiplayer check-up's finding 7 (18 Nov). 'Bjorn' joins 400 m off, so this game hasn't loaded their character, and owns a Chieftain's Camp beside you; Bjorn asks it to rise and must not be told 'not your colony'. 'Sigrid', 400 m off too and nobody's, must be. Removes what it made.";
+        public override string Help => "VikingColonies (test worlds): the multiplayer check-up's finding 7 (18 Nov). 'Bjorn' joins 400 m off, so this game hasn't loaded their character, and owns a Chieftain's Camp beside you; Bjorn asks it to rise and must not be told 'not your colony'. 'Sigrid', 400 m off too and nobody's, must be. Removes what it made. " +
+            $"Optional: distances in whole metres ({FarOwnerTest.MinDistance} to {FarOwnerTest.MaxDistance}), tested one after another " +
+            $"in place of {FarOwnerTest.DefaultDistance}, e.g. vc_farownertest 400 1500.";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -45,7 +48,12 @@
                 BuildCommand.Print("vc_farownertest: test worlds only");
                 return;
             }
-            Plugin.Instance.StartCoroutine(FarOwnerTest.Run(player));
+            if (!FarOwnerTest.TryReadDistances(args, out List<int> distances, out string problem))
+            {
+                BuildCommand.Print("vc_farownertest: " + problem);
+                return;
+            }
+            Plugin.Instance.StartCoroutine(FarOwnerTest.Run(player, distances));
         }
     }
 
@@ -59,7 +67,14 @@
         private const string RaiseAnswer = "vc_RaiseHallResult";
         private const string NotYours = "$vc_hall_raise_not_yours";
         private const string Busy = "$vc_hall_raise_busy";
-        private const float Far = 400f;
+        // How far off the peers stand, in metres, when the command is given no distance.
+        public const int DefaultDistance = 400;
+        // Nearer than the first, this game may load the peers' characters; farther than the second,
+        // they may well stand past the world's edge.
+        public const int MinDistance = 200;
+        public const int MaxDistance = 3000;
+        // Seconds between two rounds, for the last one's peers and camp to be gone.
+        private const float Pause = 3f;
         private static int s_pass, s_fail;
 
         /// <summary>
@@ -82,8 +97,57 @@
             Log.Event($"vc_farownertest: check {n} {(ok ? "PASS" : "FAIL")} {what}");
         }
 
-        public static IEnumerator Run(Player player)
-        {
+        /// <summary>
+        /// Reads the distances typed after the command, in the order given. No words give an empty
+        /// list, which Run takes as the default distance. One bad word refuses them all, with the
+        /// reason in problem, so a tally never leaves out a distance that was asked for.
+        /// </summary>
+        public static bool TryReadDistances(string[] args, out List<int> distances, out string problem)
+        {
+            distances = new List<int>();
+            problem = "";
+            // A doubled space in the console gives an empty word.
+            foreach (string word in args.Where(a => a.Length > 0))
+            {
+                if (!int.TryParse(word, out int metres))
+                {
+                    problem = $"'{word}' is not a distance in whole metres";
+                    return false;
+                }
+                if (metres < MinDistance || metres > MaxDistance)
+                {
+                    problem = $"{metres} m is out of range, give {MinDistance} to {MaxDistance}";
+                    return false;
+                }
+                distances.Add(metres);
+            }
+            return true;
+        }
+
+        private static string Metres(IEnumerable<int> distances)
+        {
+            return string.Join(", ", distances.Select(d => d + " m"));
+        }
+
+        /// <summary>
+        /// What the tally adds when several distances were asked for: those with a failed check,
+        /// and those never reached. Empty for a single distance.
+        /// </summary>
+        private static string Notes(List<int> distances, List<int> failed, int ran)
+        {
+            if (distances.Count == 1) return "";
+            string notes = "";
+            if (failed.Count > 0) notes += "; failed at " + Metres(failed);
+            if (ran < distances.Count) notes += "; not run, the player has gone: " + Metres(distances.Skip(ran));
+            return notes;
+        }
+
+        /// <summary>
+        /// Runs one round per distance, then logs and shows the tally of them all.
+        /// </summary>
+        public static IEnumerator Run(Player player, List<int> distances = null)
+        {
+            if (distances == null || distances.Count == 0) distances = new List<int> { DefaultDistance };
             s_pass = s_fail = 0;
             PeerLog.Speak();
             Log.Event("vc_farownertest: starting");
@@ -91,6 +155,27 @@
             {
                 player.SetGodMode(true);
             }
+            List<int> failed = new List<int>();
+            int ran = 0;
+            foreach (int far in distances)
+            {
+                if (ran > 0) yield return new WaitForSeconds(Pause);
+                // The player may have logged out since the last round.
+                if (player == null) break;
+                if (distances.Count > 1) Log.Event($"vc_farownertest: distance {ran + 1} of {distances.Count}, {far} m");
+                int failsBefore = s_fail;
+                yield return Round(player, far);
+                if (s_fail > failsBefore) failed.Add(far);
+                ran++;
+            }
+            string tally = $"{s_pass} passed, {s_fail} failed" + Notes(distances, failed, ran);
+            Log.Event($"vc_farownertest: done — {tally}");
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"vc_farownertest: {tally}");
+        }
+
+        // All the checks once, with the peers far metres to either side of where the player stands now.
+        private static IEnumerator Round(Player player, int far)
+        {
             Vector3 me = player.transform.position;
             Vector3 forward = player.transform.forward;
             forward.y = 0f;
@@ -99,22 +184,20 @@
             List<GameObject> made = new List<GameObject>();
             VirtualPeer bjorn = null, sigrid = null;
             // Makes both peers leave, removes the spawned objects and every colony within 60 m,
-            // and logs and shows the tally. The peers start as null so this can run even when a
-            // join failed.
+            // and logs the removal; Run gives the tally after the last round. The peers start as
+            // null so this can run even when a join failed.
             Action remove = () =>
             {
                 bjorn?.Leave();
                 sigrid?.Leave();
                 foreach (GameObject o in made.Where(g => g != null)) PeerHelpers.Remove(o);
                 Log.Event("vc_farownertest: removed what it made: " + DevHelpers.WipeColonies(me, 60f));
-                Log.Event($"vc_farownertest: done — {s_pass} passed, {s_fail} failed");
-				Player.m_localPlayer?.Message(MessageHud.MessageType.Center, $"vc_farownertest: {s_pass} passed, {s_fail} failed");
             };
 
             // The second peer joins only if the first did; join holds the message of the last
             // attempt for the failure report.
-            bjorn = VirtualPeer.Join("Bjorn", PeerHelpers.OnGround(me + right * Far), out string join);
-            sigrid = bjorn == null ? null : VirtualPeer.Join("Sigrid", PeerHelpers.OnGround(me - right * Far), out join);
+            bjorn = VirtualPeer.Join("Bjorn", PeerHelpers.OnGround(me + right * far), out string join);
+            sigrid = bjorn == null ? null : VirtualPeer.Join("Sigrid", PeerHelpers.OnGround(me - right * far), out join);
             if (bjorn == null || sigrid == null)
             {
                 Check(1, $"Two far players join ({join})", false);
@@ -123,7 +206,7 @@
             }
             // A 3 s wait before checking that neither peer's character is loaded here.
             yield return new WaitForSeconds(3f);
-            Check(1, $"The far players' characters aren't loaded here ({Far:0} m off: Bjorn's {PeerHelpers.CharacterOf(bjorn) != null}, " +
+            Check(1, $"The far players' characters aren't loaded here ({far} m off: Bjorn's {PeerHelpers.CharacterOf(bjorn) != null}, " +
                 $"Sigrid's {PeerHelpers.CharacterOf(sigrid) != null})", PeerHelpers.CharacterOf(bjorn) == null && PeerHelpers.CharacterOf(sigrid) == null);
 
             // The hall is placed with the first peer's player ID as its owner.
@@ -151,7 +234,7 @@
             string answer = "";
             yield return Ask(bjorn, camp, a => answer = a);
             // Passes on any non-empty reply except the not-yours key, the busy key or "(none)".
-            Check(3, $"The far owner's request is theirs (Bjorn asks their camp to rise from {Far:0} m: the answer '{answer}'; the camp's computer reads the asker as player {ColonyPermissions.PlayerOf(bjorn.Uid)}, Bjorn {bjorn.PlayerId})",
+            Check(3, $"The far owner's request is theirs (Bjorn asks their camp to rise from {far} m: the answer '{answer}'; the camp's computer reads the asker as player {ColonyPermissions.PlayerOf(bjorn.Uid)}, Bjorn {bjorn.PlayerId})",
                 answer.Length > 0 && answer != NotYours && answer != Busy && answer != "(none)");
 
             // Sigrid's is refused as a stranger's.
